The level-selection tests each pin a single case. Choosing an environment is only checked through the second environment button with 12 levels cleared. The video unlock is only checked with 3 levels cleared. Level selection only tries level 2. Nothing checks that exactly one visible lock carries the video mark, or that a second video carries on from the first. I want the same checks run across more saved progress values, every environment button, several playable levels, and two videos in a row, so a regression at an environment boundary or in the mark hand-over cannot slip through.

The menu tests drive the real panels through their buttons. Most of the level-selection cases are written around one fixed situation. `ChoosingAnEnvironmentAndGoingBack` opens with 12 levels cleared, always clicks `BtnEvr2`, and hard-codes the expected lock states `false, true` after going back. `TheVideoButtonUnlocksTheMarkedLevel` always starts from 3 cleared and clicks index 4. `SelectingALevelSavesItAndLoadsTheGameplayScene` always clicks `UnlockedLevels[2]`. Each case proves that the handler works for the one index it touches and nothing more.

The gaps that worry me most are at the edges of the environment layout. Levels are grouped by `GameDataBase.NumberOfLevelinEnvoirment`, and the first theory already relies on index i sitting under environment i / 10. The video unlock has never been exercised where the marked level is the first one of a new environment, or where no level has been cleared yet. A handler that computes the next index or its parent wrongly would only show up there. Starting from 0 and from 9 covers both spots: with 9 cleared the mark sits on index 10, the first level of `Envoirment2`.

The second gap is the video mark itself. `VideoMarked` checks one index. The comment on the first theory says that for 12 cleared only index 13 carries the mark and that for 29 no index does, but the loop only compares each index against `i == cleared + 1`. That comparison does assert that no other index is marked, but it does so only at open time. After an unlock, nothing checks that the mark did not end up on two visible locks at once.

Counting marks across all locks has a pitfall. When a video unlocks a level, its lock is hidden. Whether the handler also clears the sprite on that hidden lock is something I would rather not depend on, and the existing test does not say. So the count I want is of marks on locks that are still shown. I'll add a small helper next to `VideoMarked`. It runs over the 3 × `NumberOfLevelinEnvoirment` indices with `Enumerable.Range`, and counts those where `LockedLevels[i].activeSelf` is true and `VideoMarked` is true. `System.Linq` is already imported, and the range bound matches the loop bound the first theory uses, so nothing new is needed.

In the first theory I then assert that this count is 1 for every case below 29 and 0 for 29. For 12 cleared, index 13 is the only shown lock with the mark, so the count is 1. For 0 cleared, index 1 is marked and locks 1 to 29 are shown, so the count is also 1. For 29 every lock is hidden, so the count is 0 whatever sprites they hold. This agrees with the per-index assertions already in the loop and adds no new expectation about open time. It is there to anchor the helper against a case that is already known.

The video theory becomes parameterised on `cleared` with the values 0, 3 and 9. The marked index is `cleared + 1`. After the click, the test expects that number saved as `LevelCleared`, the unlocked object shown, the lock hidden, the mark on `cleared + 2`, exactly one visible mark, and the fail panel closed. For 3 that gives the same assertions as today: 4 saved, mark on 5. For 9 it gives 10 saved, `UnlockedLevels[10]` shown, and the mark on 11, all inside the second environment. I deliberately leave out 28. The hand-over would then point at index 30, which does not exist, and `VideoMarked` would index past the arrays. How the handler behaves there is a separate question, not something to pin by guessing.

A second video test chains two unlocks from 3 cleared: click index 4, then index 5. The first click is known to put the mark on 5 and make its button interactable, so the second click is a legitimate user action. The expected result is 5 saved, both `UnlockedLevels[4]` and `[5]` shown, `LockedLevels[5]` hidden, the mark on 6, and one visible mark. This catches a handler that unlocks using the opening value instead of the value it just saved, or one that moves the mark from a stale position.

The no-video test gets two more checks. Today it only asserts the fail panel, the unchanged saved value and the hidden unlocked object. If a watch fails, the lock on index 4 should still be shown and should still carry the mark, so that the player can try again. I'll assert `LockedLevels[4].activeSelf` and `VideoMarked(levels, 4)`. Neither loosens anything. Both describe a state that nothing should have touched, because the handler takes the fail branch.

For choosing an environment, I'll turn the fact into a theory over the cleared count, the chosen button index, and the expected lock flags after going back. The cases are 12 with button 0, 12 with button 1 (today's case), and 29 with button 2. I avoid clicking the third button at 12 cleared, because that environment is still locked there and the test is about choosing an open one. The chosen environment is the only one shown afterwards. The expected array is built from `Enumerable.Range(0, 3)` compared against `chosen`, so for button 1 it is `false, true, false`, exactly as now. The environment buttons go into a `Component[]`. `Shown` already takes them as `Component`, so that type is known to fit, and `GetComponent<Button>()` works the same on a component as it does on the field used directly today.

The back step keeps calling `OnClickEvr(0)`. The final check uses `true, true, true` followed by the two lock flags from the data. For 12 these are `false, true`, matching the hard-coded line today, and they agree with the first theory's row for 12. For 29 they are `false, false`, matching that theory's row for 29. The click-sound count stays at 2 in every case, because each case makes one button click and one `OnClickEvr(0)` call. The comment that explained `LockEvr2` through "12 levels are cleared" becomes false for the 29 row, so I'll reword it to say the locks follow the saved progress as on opening.

Selecting a level becomes a theory over indices 0, 2 and 3 at 3 cleared. All three are playable according to the first theory's rule `i <= cleared`. Index 3 is the last playable level, sitting right beside the first locked one, and index 0 is the first level. The saved `SelectedLevel` must equal the clicked index. The rest of the test, covering the panel being hidden, the loading object, and the scene switch to the one containing `AI_Path`, is unchanged and applies to every row.

The changes stay inside the level-selection part of the file. The character and bicycle tests already walk both ends of the selection and the unmatched-colour path, so I leave them alone. No production code changes, and no helper that the tests use elsewhere changes behaviour. `VideoMarked` and `Shown` are untouched. The new counter only reads component state.

A quick mental run of the new rows shows what changes. Under the present lines, a handler that at 9 cleared moved the mark to index 1 of the wrong environment would pass everything, because no test starts at 9. Under the new lines, the row for 9 asserts `VideoMarked(levels, 11)` and a single visible mark, so it fails. Likewise, a back handler that always re-showed `LockEvr3` would pass today at 12 cleared. The new 29 row expects `false` for that lock and catches it.

@@ -44,6 +44,13 @@
     /// </summary>
     static bool VideoMarked(LevelSelection levels, int level) =>
         levels.LockedLevels[level].GetComponent<Image>().sprite == levels.videoicon && levels.LockedLevels[level].GetComponent<Button>().interactable;
+
+    /// <summary>
+    /// Counts the marks on locks that are still shown, over all three environments, so a test can
+    /// tell that the player sees the mark on one level only.
+    /// </summary>
+    static int VisibleVideoMarks(LevelSelection levels) =>
+        Enumerable.Range(0, 3 * GameDataBase.NumberOfLevelinEnvoirment).Count(i => levels.LockedLevels[i].activeSelf && VideoMarked(levels, i));
 
     [Theory]
     [InlineData(0, true, true)]
@@ -64,40 +71,68 @@
             Assert.Same(environments[i / GameDataBase.NumberOfLevelinEnvoirment], levels.UnlockedLevels[i].transform.parent);
             Assert.Same(environments[i / GameDataBase.NumberOfLevelinEnvoirment], levels.LockedLevels[i].transform.parent);
         }
+        // Every progress short of the last level shows exactly one marked lock; 29 shows none.
+        Assert.Equal(cleared < 29 ? 1 : 0, VisibleVideoMarks(levels));
         // 12 cleared opens the second environment but not the third; 29 opens both.
         Assert.Equal(new[] { environment2Locked, environment3Locked }, Shown(levels.LockEvr2, levels.LockEvr3));
     }
 
-    [Fact]
-    public void ChoosingAnEnvironmentAndGoingBack()
-    {
-        var levels = OpenLevelSelection(12);
-        levels.BtnEvr2.GetComponent<Button>().onClick.Invoke();
-        Assert.Equal(new[] { false, true, false }, Shown(levels.Envoirment1, levels.Envoirment2, levels.Envoirment3));
+    [Theory]
+    [InlineData(12, 0, false, true)]
+    [InlineData(12, 1, false, true)]
+    [InlineData(29, 2, false, false)]
+    public void ChoosingAnEnvironmentAndGoingBack(int cleared, int chosen, bool environment2Locked, bool environment3Locked)
+    {
+        var levels = OpenLevelSelection(cleared);
+        var buttons = new Component[] { levels.BtnEvr1, levels.BtnEvr2, levels.BtnEvr3 };
+        buttons[chosen].GetComponent<Button>().onClick.Invoke();
+        // Only the chosen environment is shown, so button 1 gives false, true, false.
+        Assert.Equal(Enumerable.Range(0, 3).Select(i => i == chosen).ToArray(), Shown(levels.Envoirment1, levels.Envoirment2, levels.Envoirment3));
         // Choosing hides all three environment buttons and both environment locks.
         Assert.Equal(new bool[5], Shown(levels.BtnEvr1, levels.BtnEvr2, levels.BtnEvr3, levels.LockEvr2, levels.LockEvr3));
 
-        // OnClickEvr(0) shows no environment and brings back the three buttons; LockEvr2 stays
-        // hidden because 12 levels are cleared.
+        // OnClickEvr(0) shows no environment and brings back the three buttons; the two locks
+        // follow the saved progress as on opening, so 12 keeps only LockEvr3 and 29 neither.
         levels.OnClickEvr(0);
         Assert.Equal(new bool[3], Shown(levels.Envoirment1, levels.Envoirment2, levels.Envoirment3));
-        Assert.Equal(new[] { true, true, true, false, true }, Shown(levels.BtnEvr1, levels.BtnEvr2, levels.BtnEvr3, levels.LockEvr2, levels.LockEvr3));
+        Assert.Equal(new[] { true, true, true, environment2Locked, environment3Locked }, Shown(levels.BtnEvr1, levels.BtnEvr2, levels.BtnEvr3, levels.LockEvr2, levels.LockEvr3));
         // Splitting on the text yields one more piece than there are matches, so 2 means one click
         // sound for each OnClickEvr call.
         Assert.Equal(2, Log.ToString().Split("AudioSource plays click").Length - 1);
     }
 
-    [Fact]
-    public void TheVideoButtonUnlocksTheMarkedLevel()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    [InlineData(9)]
+    public void TheVideoButtonUnlocksTheMarkedLevel(int cleared)
+    {
+        var levels = OpenLevelSelection(cleared);
+        var marked = cleared + 1;
+        // With 3 cleared, index 4 holds the mark; the video is reported watched, which should save
+        // 4 and pass the mark to index 5. With 9 cleared the mark sits on 10, the first level of
+        // Envoirment2, and passes to 11.
+        levels.LockedLevels[marked].GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(marked, PlayerPrefs.GetInt(GameDataBase.LevelCleared));
+        Assert.True(levels.UnlockedLevels[marked].activeSelf);
+        Assert.False(levels.LockedLevels[marked].activeSelf);
+        Assert.True(VideoMarked(levels, marked + 1));
+        Assert.Equal(1, VisibleVideoMarks(levels));
+        Assert.False(Menus.VedioFailPanel.activeSelf);
+    }
+
+    [Fact]
+    public void TwoVideosInARowUnlockTwoLevels()
     {
         var levels = OpenLevelSelection(3);
-        // With 3 cleared, index 4 holds the mark; the video is reported watched, which should save
-        // 4 and pass the mark to index 5.
+        // The first video passes the mark to index 5, so its button is the next one to offer.
         levels.LockedLevels[4].GetComponent<Button>().onClick.Invoke();
-        Assert.Equal(4, PlayerPrefs.GetInt(GameDataBase.LevelCleared));
-        Assert.True(levels.UnlockedLevels[4].activeSelf);
-        Assert.False(levels.LockedLevels[4].activeSelf);
-        Assert.True(VideoMarked(levels, 5));
+        levels.LockedLevels[5].GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(5, PlayerPrefs.GetInt(GameDataBase.LevelCleared));
+        Assert.Equal(new[] { true, true }, new[] { levels.UnlockedLevels[4].activeSelf, levels.UnlockedLevels[5].activeSelf });
+        Assert.False(levels.LockedLevels[5].activeSelf);
+        Assert.True(VideoMarked(levels, 6));
+        Assert.Equal(1, VisibleVideoMarks(levels));
         Assert.False(Menus.VedioFailPanel.activeSelf);
     }
 
@@ -111,15 +146,22 @@
         Assert.True(Menus.VedioFailPanel.activeSelf);
         Assert.Equal(3, PlayerPrefs.GetInt(GameDataBase.LevelCleared));
         Assert.False(levels.UnlockedLevels[4].activeSelf);
-    }
-
-    [Fact]
-    public void SelectingALevelSavesItAndLoadsTheGameplayScene()
-    {
+        // The lock stays shown and keeps its mark, so the video can be tried again.
+        Assert.True(levels.LockedLevels[4].activeSelf);
+        Assert.True(VideoMarked(levels, 4));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SelectingALevelSavesItAndLoadsTheGameplayScene(int level)
+    {
+        // With 3 cleared, indices 0 to 3 are playable; 3 is the last one before the marked lock.
         var levels = OpenLevelSelection(3);
         var loading = Menus.Loading;
-        levels.UnlockedLevels[2].GetComponent<Button>().onClick.Invoke();
-        Assert.Equal(2, PlayerPrefs.GetInt(GameDataBase.SelectedLevel));
+        levels.UnlockedLevels[level].GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(level, PlayerPrefs.GetInt(GameDataBase.SelectedLevel));
         // The menu objects stay reachable through the references held here after the scene has
         // changed.
         Assert.False(levels.gameObject.activeSelf);
